XML downloads run one at a time, but a single failure breaks that for good. If a download screen throws while it is created, shown or downloading, its window may stay open and every later download waits forever. Closing the screen by keyboard or system menu is also not treated as a cancel, so the download goes on with no window.

Every download should give up its turn and its window however it ends, the caller should still receive the original failure, and closing the window should cancel the download just as the cancel button does.

The present DownloadXml builds a chain out of unstarted tasks. Each call reads _lastDownloadTask, stores a fresh `new Task(() => { })` in its place, awaits the previous one, and calls Start on its own placeholder at the end. That keeps two screens from being open at once, and I want to keep that property. The weakness is where Start stands: it is an ordinary statement after the window creation, Show, the awaited download, DestroyBrowser and Close. It runs only if all five succeed.

Take two calls, A and B, made shortly after each other, where the awaited download of A throws. Under the present lines the async lambda leaves at the await, so DestroyBrowser, Close and Start are all skipped. The caller of A gets a faulted task, which is right, but A's window is left on screen with its browser alive. A's placeholder stays unstarted, and B sits on `await previousDownloadTask` with nothing left to wake it. A call C made an hour later waits on B's placeholder, so it hangs too. Nothing recovers short of a restart.

With the new lines the same input goes differently. A's failure passes through the cleanup, which destroys the browser and closes the window, and then through an outer finally that completes A's turn. A's caller still sees the same exception, because nothing catches it. B resumes, opens its own screen and returns its own result, and C follows B. The reach matters because the application hands XmlDownloadScreen.Downloader to the HTTP runtime, so a stuck chain probably affects every feature that fetches XML through that runtime.

I considered leaving the lambda alone and merely moving Start into a finally. That would free the queue, but the window and the browser need the same protection, and three nested levels of cleanup inside a lambda inside a using block would be hard to read. I prefer to split by responsibility. RunQueuedDownload owns the turn in the queue, RunDownload owns one screen's life, and DownloadXml keeps only the trace scope and the dispatch to the UI thread. Its signature does not move, and the wrapper in XmlDownloader needs only a documentation change.

The placeholder itself becomes a TaskCompletionSource. An unstarted task with an empty body is a roundabout signal, and a completion source says directly what is meant. There is one trap: completing it could run the waiting continuation inline, so B's screen could open inside A's finally, before A's caller has its result. I therefore create it with RunContinuationsAsynchronously. The file already uses Task.CompletedTask, which arrived in the same framework version as that option, so this asks for nothing newer. The source is only ever completed with a result, never with A's exception, so awaiting the previous turn cannot import someone else's failure.

The try in RunQueuedDownload begins immediately after the new turn is stored. From that moment a later call may already depend on it, so no statement that can throw should sit between the two. This covers the trace object and the screen constructor as well as the download. The order for a successful call stays what it is now: browser destroyed, window closed, then the next caller released.

The cleanup has its own failure case. If DestroyBrowser throws, the window must still close, so Close goes into a finally around it. In that situation the exception from the cleanup reaches the caller in place of the download's result or its earlier exception. I accept that. A failing DestroyBrowser already reaches the caller today, and swallowing it would hide a real fault. What changes is that it no longer costs the window and the queue.

The constructor needs separate attention, because it creates the browser. If CreateBrowser throws there, no caller ever gets a reference to the half-built window. WPF has already registered it with the application by then, and depending on the shutdown mode such a window can keep the process alive. I considered moving CreateBrowser into RunDownload, but the constructor is public and its comment promises that every screen has a browser. So the call stays where it is, and on failure the constructor closes the window and rethrows.

The second gap is the way the window can be closed. The button handler only calls CancelDownload and leaves the closing to the code that awaits the result. A close by keyboard or system menu does not pass through that handler. As far as I can tell the window then simply goes away while the download continues: CancelDownload is never called, the caller keeps waiting, and so does everyone queued behind it. The base window class could intercept this, which still has to be checked, but the handling belongs with the screen anyway.

I handle this in an OnClosing override. While a download runs, it refuses the close and asks for the cancel instead, so both ways out converge on the same path. For a close by keyboard during A, the present lines give a vanished window and a download that runs to its natural end. The new ones keep the window for a moment, call CancelDownload, and let RunDownload close the window when the awaited call returns. The caller then gets whatever the control returns for a cancelled download, the same as with the button.

The cancel must not be called directly inside OnClosing. CancelDownload may complete the awaited task at once, and the continuation can then run inline and reach Close while WPF is still raising the closing notification. WPF rejects that with an InvalidOperationException. Posting the cancel through the dispatcher lets the closing notification finish first. Because there is a gap before the posted call runs, it checks again that the download is still in progress, and does nothing if the download has ended meanwhile.

A flag tells the override which kind of close it sees. It is set before Show and cleared as the first step of the cleanup, so the screen's own Close passes unhindered, as does closing a screen that never started a download. All of this happens on the UI thread, so the flag needs no locking. When the application shuts down or the owner closes, WPF ignores the refusal and destroys the window regardless. The later Close on an already closed window is then harmless.

One limit remains. If the control never ends its download after CancelDownload, the window stays and the queue waits. That is already so for the button, and I do not want to invent a result for a download that has not reported one. Repeated close attempts each ask for the cancel again, just as repeated clicks do, so the user is not locked out of a second try.

A test should pin down the queue first: a failing download followed by a good one, where the first task faults with the original exception and the second completes. The same pair is worth running with the failure in the constructor and in DestroyBrowser, checking each time that no download window is left open. Another case should close the window during a download and expect one cancel, a returned result and a closed window, with no exception from WPF. Finally, three successful calls should still run in order, with never more than one screen open.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Screen for the download of XML content based on SAPGUI technology
     /// </summary>
+    /// <remarks>
+    /// A screen serves one download. While that download runs, every attempt to close the window
+    /// is a request to cancel. The window closes itself once the download has ended, no matter
+    /// whether it succeeded, was cancelled or failed.
+    /// </remarks>
     public partial class XmlDownloadScreen : CustomChromeWindow
     {
         /// <summary>
@@ -63,11 +68,19 @@
         }
 
         /// <summary>
-        /// Chain of download screens. It starts completed, so the first call does not wait.
+        /// Turn of the download that was requested last. The next download waits for it.
+        /// It starts completed, so the first call does not wait. A turn always completes
+        /// successfully, even if its download failed, so waiting for it never throws.
         /// </summary>
         private static Task _lastDownloadTask = Task.CompletedTask;
 
         /// <summary>
+        /// True from just before the screen is shown until its download has ended. Only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _isDownloadRunning;
+
+        /// <summary>
         /// Statically accessible document downloader. Does not need an instance.
         /// </summary>
         public static XmlDownloader Downloader = new XmlDownloader();
@@ -78,7 +91,8 @@
         public class XmlDownloader : dramevel.nw.nwbc.model.api.runtime.WebUtil.IXmlDownloader
         {
             /// <summary>
-            /// Download Wrapper
+            /// Download Wrapper. A failed download is reported through the returned task and does
+            /// not affect the downloads requested after it.
             /// </summary>
             /// <returns>the downloaded xml result, if any</returns>
             public Task<string> DownloadXml(string url)
@@ -89,57 +103,105 @@
             }
         }
         /// <summary>
-        /// Public access to the Xml Download screen, with all needed parameters
+        /// Public access to the Xml Download screen, with all needed parameters.
+        /// Downloads run one after the other, in the order in which they were requested. If a
+        /// download fails, the returned task carries the exception and the next download starts.
         /// </summary>
         /// <param name="url">one param for now, the URL</param>
         /// <returns>the downloaded xml result, if any</returns>
         public static Task<string> DownloadXml(string url)
         {
 
-            // Invoke returns as soon as the async lambda reaches its first await. This outer trace
-            // scope therefore ends before the download finishes.
+            // Invoke returns as soon as RunQueuedDownload reaches its first pending await. This
+            // outer trace scope therefore ends before the download finishes.
             using (new dramevel.nw.nwbc.util.trace.Footprint(null, ", Url=" + url))
             {
                 // All reads and writes of _lastDownloadTask happen on the UI thread, so they are
                 // serialized.
-                return App.CurrentApp.Dispatcher.Invoke<Task<string>>(async () =>
+                return App.CurrentApp.Dispatcher.Invoke<Task<string>>(() => RunQueuedDownload(url));
+            }
+        }
+
+        /// <summary>
+        /// Waits until all downloads requested earlier have ended, then runs this one in a screen
+        /// of its own. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="url">the URL to download</param>
+        /// <returns>the downloaded xml result, if any</returns>
+        private static async Task<string> RunQueuedDownload(string url)
+        {
+            // The turn is stored before awaiting, so each queued call waits on the one before it.
+            // Its continuations run asynchronously. Otherwise the next screen could open inside
+            // the finally block below, before this call has returned its result.
+            var previousDownloadTask = _lastDownloadTask;
+            var currentTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastDownloadTask = currentTurn.Task;
+
+            // From here on a later call may depend on this turn, so nothing may leave this method
+            // without completing it.
+            try
+            {
+                // Make sure previous downloadscreen work is finished
+                await previousDownloadTask;
+
+                using (new dramevel.nw.nwbc.util.trace.Footprint("XmlDownloadScreen.DownloadXml (on UI Thread)", ", Url=" + url))
                 {
-                    // This placeholder is stored before awaiting, so each queued call waits on the
-                    // one before it. It is created unstarted, so the next caller waits until Start runs.
-                    var previousDownloadTask = _lastDownloadTask;
-                    var currentDownloadTask = new Task(() => { });
-                    _lastDownloadTask = currentDownloadTask;
-                    // Make sure previous downloadscreen work is finished
-                    await previousDownloadTask;
-
-                    using (new dramevel.nw.nwbc.util.trace.Footprint("XmlDownloadScreen.DownloadXml (on UI Thread)", ", Url=" + url))
-                    {
-
-                        // create the window
-                        var screen = new XmlDownloadScreen();
-
-                        // show the download screen
-                        screen.Show();
-
-                        // wait until the download complete/cancel is done
-                        // and get the download result
-                        string result = await screen._xmlDownloadControl.DownloadXml(url);
-
-                        // The browser is destroyed before the window closes.
-                        screen._xmlDownloadControl.DestroyBrowser();
-
-                        // close the window
-                        screen.Close();
-
-                        // Releases the next waiting download only after this window has closed.
-                        // This ensures no two download screens are open at once.
-                        currentDownloadTask.Start();
-
-                        // return the result
-                        return result;
-                    }
-                });
-
+                    // create the window
+                    var screen = new XmlDownloadScreen();
+
+                    // RunDownload returns only after the window has closed
+                    return await screen.RunDownload(url);
+                }
+            }
+            finally
+            {
+                // Releases the next waiting download only after this window has closed.
+                // This ensures no two download screens are open at once.
+                currentTurn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows this screen, runs the download and closes the screen again, also if the
+        /// download fails.
+        /// </summary>
+        /// <param name="url">the URL to download</param>
+        /// <returns>the downloaded xml result, if any</returns>
+        private async Task<string> RunDownload(string url)
+        {
+            _isDownloadRunning = true;
+            try
+            {
+                // show the download screen
+                Show();
+
+                // wait until the download complete/cancel is done
+                // and get the download result
+                return await _xmlDownloadControl.DownloadXml(url);
+            }
+            finally
+            {
+                EndDownload();
+            }
+        }
+
+        /// <summary>
+        /// Releases the browser and closes the window after the download has ended.
+        /// </summary>
+        private void EndDownload()
+        {
+            // Reset first, so that OnClosing lets the Close call below through.
+            _isDownloadRunning = false;
+
+            // The browser is destroyed before the window closes. The window must not stay open
+            // if that fails.
+            try
+            {
+                _xmlDownloadControl.DestroyBrowser();
+            }
+            finally
+            {
+                Close();
             }
         }
 
@@ -168,7 +230,8 @@
         }
 
         /// <summary>
-        /// constructor
+        /// Creates the screen together with its browser. If the browser cannot be created, the
+        /// window is closed again before the exception is passed on.
         /// </summary>
         public XmlDownloadScreen()
         {
@@ -209,7 +272,16 @@
                 Owner = mostMasterWindow;
 
             // The browser is created here, so every screen has one before DownloadXml starts.
-            _xmlDownloadControl.CreateBrowser();
+            try
+            {
+                _xmlDownloadControl.CreateBrowser();
+            }
+            catch (Exception)
+            {
+                // The caller never gets a reference to this window, so nobody else could close it.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,9 +289,45 @@
         /// </summary>
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
-            // Closing only cancels the download. The window itself is closed by DownloadXml once
-            // the awaited result returns.
+            // The button only cancels the download. The window itself is closed by RunDownload
+            // once the awaited download has ended.
             _xmlDownloadControl.CancelDownload();
+        }
+
+        /// <summary>
+        /// Treats closing the window during a download, for example by keyboard or system menu,
+        /// like a click on the cancel button.
+        /// </summary>
+        /// <param name="e">event data, used to keep the window open</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Without a running download there is nothing to cancel. This is also the way the
+            // Close call in EndDownload takes.
+            if (!_isDownloadRunning)
+            {
+                return;
+            }
+
+            // RunDownload closes the window once the cancelled download has ended.
+            e.Cancel = true;
+
+            // CancelDownload may end the download at once, and RunDownload would then call Close
+            // while the window is still handling this event, which WPF does not allow. So the
+            // cancel is posted and runs after this event is done.
+            Dispatcher.BeginInvoke(new Action(CancelRunningDownload));
+        }
+
+        /// <summary>
+        /// Cancels the download unless it has ended in the meantime.
+        /// </summary>
+        private void CancelRunningDownload()
+        {
+            if (_isDownloadRunning)
+            {
+                _xmlDownloadControl.CancelDownload();
+            }
         }
 
         /// <summary>
